MinimumZoomLevel on the tileset generation parameters refuses values that are too high but accepts any negative number. Someone who assigns -5 by mistake gets no complaint, and the calculated maximum level then falls below zero as well, so the generator is handed a zoom range that names no real levels. Assigning anything below the default of -1 should fail at once with an ArgumentOutOfRangeException that states the lowest accepted value. The default of -1 must stay assignable, levels from 0 up to the existing upper limit must work as they do today, and the accepted range should be documented.

The MinimumZoomLevel setter makes one comparison: it throws when the value is greater than Tileset.DefaultMaximumZoomDepth, and otherwise stores what it was given. The comment above that comparison says outright that negative values are accepted, including the default of -1. So the gap is plain in the code: a limit exists on one side, and on the other side every negative integer goes through. The default explains why some negative value has to be allowed, but it does not explain why all of them are.

The bad value does not stay in one property. MaximumZoomLevel is calculated from the minimum and the depth, as minimum plus depth minus one, so a minimum that is far too low drags the maximum down with it. TilesetGenerator copies MaximumZoomLevel into its generation status as the high zoom level and compares the current level with MinimumZoomLevel. A nonsensical range would therefore probably show up as odd progress figures or as work on levels that do not exist, well away from the assignment that caused it. The setter is the place where the mistake can still be tied to the caller who made it.

The obvious bound would be zero, but I do not want that. The field starts at -1, and the generator has a constructor that takes a minimumZoomLevel argument, which it probably assigns through this property. A caller may reasonably pass -1 there to mean that no level has been picked, or assign -1 to return a parameters object to its starting state. Rejecting the property's own default would break such callers, and a value that can be read from a fresh object should be assignable to another. The lower limit is therefore -1, inclusive.

I also considered quietly raising low values to -1, or clamping the calculated maximum. Both hide the mistake: the caller would read back something other than what was assigned, or get a range whose ends no longer agree with the depth. The setter already answers a value that is too high with an ArgumentOutOfRangeException, so the same exception type, with the same parameter name and a message in the same form, is what a user of this property would expect on the low side.

Since -1 now serves both as the starting value and as the limit, I want it to have a name instead of two separate literals that could drift apart. A private constant, UnassignedMinimumZoomLevel, initialises the field and is used in the comparison and in the message. It stays private because callers need nothing new; the accepted range goes into the documentation of MinimumZoomLevel, which has none at present.

Take a minimum of -5 with a depth of 3. Under the present lines the assignment succeeds and the maximum comes out as -5 + 3 - 1 = -3, so the whole range lies below zero. Under the new lines the assignment throws with the text "The MinimumZoomLevel cannot be less than -1", and because the throw comes before the store, the earlier value is kept. With a minimum of 1 and a depth of 2, as the existing tileset test uses, both versions accept the assignment and the maximum is 1 + 2 - 1 = 2.

The default still has its peculiarity: while the minimum is -1, the calculated maximum is one lower than it would be from level 0, and with a depth of 1 it is -1 too. I leave that alone. The generator probably settles the real minimum before it relies on the range, which still has to be checked, and changing the arithmetic for the default would alter a result that callers get today. What I can state now in the remarks of MaximumZoomLevel is that it never falls below the minimum, and so never below -1.

A test should pin the boundary from both sides: -2 throws, and the property still reads its former value afterwards; -1 and 0 are accepted and read back unchanged. It should also confirm that Tileset.DefaultMaximumZoomDepth is still accepted and that one more than it still throws, so that the upper check is shown to be untouched. One far lower value, such as Int32.MinValue, is worth including as well, since it passes today.

@@ -13,10 +13,15 @@
         public bool AreEmptyTilesRendered;
         public bool AreMonotoneTilesRendered;
         /// <summary>
+        /// The value of MinimumZoomLevel as long as no level has been assigned. It is also the
+        /// lowest value that can be assigned.
+        /// </summary>
+        private const int UnassignedMinimumZoomLevel = -1;
+        /// <summary>
         /// With this default of -1 and the default depth N, MaximumZoomLevel works out to -1 + N -
         /// 1 = N - 2.
         /// </summary>
-        private int _MinimumZoomLevel = -1;
+        private int _MinimumZoomLevel = UnassignedMinimumZoomLevel;
         private int _ZoomLevelDepth = Tileset.DefaultMaximumZoomDepth;
         public Projection Projection = Projection.Default;
         public TileSizes TileSize = Tileset.DefaultTileSize;
@@ -66,13 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// The lowest zoom level generated in the tileset.
+        /// </summary>
+        /// <remarks>
+        /// The default value is -1, which stands for a level that has not been assigned. It can be
+        /// assigned explicitly to restore the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>
+        /// Thrown when attempting to assign a value less than -1 or greater
+        /// than Tileset.DefaultMaximumZoomDepth.
+        /// </para>
+        /// </exception>
         public int MinimumZoomLevel {
             get {
                 return _MinimumZoomLevel;
             }
             set {
-                // Only the upper bound is checked, so negative values are accepted, including the
-                // default of -1.
+                // The default of -1 stays assignable, so that a caller can pass it on or restore
+                // it. Anything lower names no level: -5 with depth 3 would put the maximum at
+                // -5 + 3 - 1 = -3.
+                if (value < UnassignedMinimumZoomLevel) {
+                    throw new ArgumentOutOfRangeException("value", String.Format("The MinimumZoomLevel cannot be less than {0}", UnassignedMinimumZoomLevel));
+                }
                 if (value > Tileset.DefaultMaximumZoomDepth) {
                     throw new ArgumentOutOfRangeException("value", String.Format("The MinimumZoomLevel cannot be greater than {0}", Tileset.DefaultMaximumZoomDepth));
                 }
@@ -80,7 +102,13 @@
             }
         }
 
-        /// <summary>This value is calculated</summary>
+        /// <summary>
+        /// The highest zoom level generated in the tileset. This value is calculated.
+        /// </summary>
+        /// <remarks>
+        /// The depth is at least 1, so this value is never lower than MinimumZoomLevel and
+        /// therefore never lower than -1.
+        /// </remarks>
         public int MaximumZoomLevel {
             // The range is inclusive at both ends: minimum 2 with depth 5 gives 2 + 5 - 1 = 6,
             // covering levels 2 through 6.
